The free sale form says nothing about how it reads the quantity and unit price until Ekle is pressed. A figure it cannot use only leads to a general message, and one read differently than meant, such as a price typed with a dot under Turkish number settings, goes onto the bill unnoticed. While the cashier types, the form should show the line total from the figures exactly as Ekle would take them, and make an unusable quantity or price stand out in its own box. What Ekle accepts and its message must stay as they are; the form may grow taller.

The form takes a typed name, a quantity and a unit price, and the only point at which it looks at the two numbers is the condition in btEkle_Click. Until then tbMiktar and tbFiyat are plain text boxes with no reaction to their content. The cashier types, presses Ekle, and either gets the message asking for the required information or the line goes through.

That leaves two gaps. The first is the rejected case: one condition covers a blank name, a bad quantity and a bad price, and all of them end in the same sentence. With three boxes on the form, the cashier has to work out which one is at fault.

The second gap is the accepted case, and it matters more. The condition uses double.TryParse with only the text and the out variable, so the current culture decides what a dot or a comma means. Under Turkish settings the comma is the decimal separator and the dot groups thousands, and TryParse does not insist that groups have three digits. A price typed as 12.50 therefore parses without complaint as 1250.

Take that input with the default quantity of 1. Under the present lines, 1250 is not negative, so the check passes and the sale gets a line at a hundred times the intended price, with no hint on this form. With the new lines, the moment the text reads 12.50 the total shows 1.250,00, and the cashier can correct it to 12,50, which shows 12,50. Nothing is refused that was accepted before; the reading is simply put on the screen.

I could instead make the parser cleverer, for instance by treating a dot as a decimal separator. That would change which number a given text stands for, and someone who types 1.250 and means twelve hundred and fifty would suddenly sell at 1,25. Guessing is worse than showing, so I leave the interpretation to TryParse and the culture, and let a person judge the result.

For the display to be worth trusting, it must use the same rules as Ekle. If I copied the comparisons into a second place, the two could drift apart later and the form would show a total for a line it then refuses. So the quantity rule moves into miktarOku and the price rule into fiyatOku, and both btEkle_Click and the display call them. The comparisons keep their form: a quantity fails when it does not parse or is zero or less, a price fails when it does not parse or is below zero.

The order in the Ekle condition also stays: name first, then quantity, then price, with the same message box for any failure. Because each helper has an out parameter that TryParse always assigns, the compiler still sees miktar and fiyat as set once the condition has been passed, so the code that follows needs no change.

One handler serves both boxes, since the total depends on both figures whichever of them changes. It reads each one, colours each box and then writes the product to lbTutar with the N2 format, or a dash when either figure is unusable. N2 follows the current culture too, and that is the point: the separators on the screen are the ones the parser goes by. The rounding to two decimals touches only the text shown. Whether the sale screen rounds its own line totals in the same way still has to be checked, but the figures handed over do not depend on it.

For the unusable figure I turn the text in its box red instead of adding more messages. A quantity of 0 shows red with a dash as the total, and so does a price of abc, while the other box keeps its normal colour. Under the present lines both inputs look perfectly fine until the message box appears. A price of 0 remains legitimate and gives 0,00, which is different from the dash and says that the line really will be free of charge.

An empty box needs its own treatment. When the form opens, the quantity holds 1 and no price has been typed, so calling the price wrong would be premature; there is nothing to colour anyway. I treat blank text as not yet filled in: normal colour, dash for the total. Ekle goes on rejecting it, because TryParse fails on an empty string. The same applies if the cashier clears the quantity to type another one.

The handlers are attached after the starting text of tbMiktar is set, so the form opens without running them. The label therefore carries the dash as its initial text, which is exactly what the handler would produce for a quantity of 1 and an empty price. No extra call in the constructor is needed.

The layout needs one more row. The price box sits at 102 and the buttons at 150, so the total goes into the 147 to 150 band and the buttons move down by 45 to 195. They are 55 high, so they end at 250, and a client height of 262 leaves 12 below them. The new labels take tab indexes 8 and 9, so the indexes of the buttons can stay; labels do not take focus. A very large total could outgrow its label, so I let it end in an ellipsis rather than be cut off silently.

For the rest of the program the form looks the same from outside. The operations panel creates it without arguments, and that continues to work, as do the control names that an existing dialog test probably relies on to fill it in and press Ekle. Setting the text from code raises the same event as typing, so such a test would run the new handler along the way, and it touches nothing but colours and the label.

A test should fix the culture to Turkish, because the expected texts depend on it. Quantity 2 with price 12,50 should show 25,00, and quantity 1 with price 12.50 should show 1.250,00. Quantity 0 should give a dash and red text in the quantity box only, and correcting it should bring the normal colour back. An emptied price should give a dash without red. Finally, pressing Ekle with quantity 0 should still add no line, and a price of 0 should still go through.

@@ -2,6 +2,8 @@
  * Collects a name, quantity and unit price for a line that is not a stocked product and rejects
  * incomplete input with a message box. Otherwise it appends the line to the open sale through
  * devSatis.createSaleTableRow, marks it with the new-order colour and closes.
+ * While the figures are typed it shows the line total as Ekle would take them, and turns the text
+ * of a quantity or price that Ekle would reject red.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +36,8 @@
         private void btEkle_Click(object sender, EventArgs e)
         {
             double miktar, fiyat;
-            // Rejects a blank name, a quantity that does not parse or is zero or less, and a price
-            // that does not parse or is negative; a price of 0 is accepted.
-            if (tbUrunAdi.Text.Trim() == "" || !double.TryParse(tbMiktar.Text, out miktar) || miktar <= 0 || !double.TryParse(tbFiyat.Text, out fiyat) || fiyat < 0)
+            // Rejects a blank name and any figure that miktarOku or fiyatOku does not accept.
+            if (tbUrunAdi.Text.Trim() == "" || !miktarOku(out miktar) || !fiyatOku(out fiyat))
             {
                 string mesaj = "";
                 db.showMessageBox(out mesaj, "Lütfen gerekli bilgileri eksiksiz giriniz.", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
@@ -49,6 +50,53 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads the quantity in the number format of the current culture. False when it does not
+        /// parse or is zero or less.
+        /// </summary>
+        private bool miktarOku(out double miktar)
+        {
+            if (!double.TryParse(tbMiktar.Text, out miktar) || miktar <= 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the unit price in the number format of the current culture. False when it does
+        /// not parse or is negative; a price of 0 is accepted.
+        /// </summary>
+        private bool fiyatOku(out double fiyat)
+        {
+            if (!double.TryParse(tbFiyat.Text, out fiyat) || fiyat < 0)
+                return false;
+            return true;
+        }
+
+        // Serves both tbMiktar and tbFiyat, as the total depends on both.
+        private void miktarFiyat_TextChanged(object sender, EventArgs e)
+        {
+            double miktar, fiyat;
+            bool miktarGecerli = miktarOku(out miktar);
+            bool fiyatGecerli = fiyatOku(out fiyat);
+            alanRenklendir(tbMiktar, miktarGecerli);
+            alanRenklendir(tbFiyat, fiyatGecerli);
+            // The total shows how the separators were read: with Turkish settings a price typed
+            // as 12.50 is 1250 and appears as 1.250,00.
+            if (miktarGecerli && fiyatGecerli)
+                lbTutar.Text = (miktar * fiyat).ToString("N2");
+            else
+                lbTutar.Text = "-";
+        }
+
+        // A blank box is not filled in yet and keeps the normal colour, though Ekle rejects it.
+        private void alanRenklendir(TextBox alan, bool gecerli)
+        {
+            if (!gecerli && alan.Text.Trim() != "")
+                alan.ForeColor = System.Drawing.Color.Red;
+            else
+                alan.ForeColor = System.Drawing.SystemColors.WindowText;
+        }
+
         private void btIptal_Click(object sender, EventArgs e)
         {
             Close();
@@ -64,6 +112,8 @@
             this.tbFiyat = new System.Windows.Forms.TextBox();
             this.btIptal = new Guna.UI2.WinForms.Guna2Button();
             this.btEkle = new Guna.UI2.WinForms.Guna2Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lbTutar = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -102,6 +152,7 @@
             this.tbMiktar.Size = new System.Drawing.Size(288, 33);
             this.tbMiktar.TabIndex = 3;
             this.tbMiktar.Text = "1";
+            this.tbMiktar.TextChanged += new System.EventHandler(this.miktarFiyat_TextChanged);
             // 
             // label3
             // 
@@ -120,13 +171,35 @@
             this.tbFiyat.Name = "tbFiyat";
             this.tbFiyat.Size = new System.Drawing.Size(288, 33);
             this.tbFiyat.TabIndex = 5;
+            this.tbFiyat.TextChanged += new System.EventHandler(this.miktarFiyat_TextChanged);
+            // 
+            // label4
+            // 
+            this.label4.Font = new System.Drawing.Font("Tahoma", 14F);
+            this.label4.ForeColor = System.Drawing.Color.White;
+            this.label4.Location = new System.Drawing.Point(12, 150);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(130, 30);
+            this.label4.TabIndex = 8;
+            this.label4.Text = "Tutar :";
+            // 
+            // lbTutar
+            // 
+            this.lbTutar.AutoEllipsis = true;
+            this.lbTutar.Font = new System.Drawing.Font("Tahoma", 16F);
+            this.lbTutar.ForeColor = System.Drawing.Color.White;
+            this.lbTutar.Location = new System.Drawing.Point(150, 147);
+            this.lbTutar.Name = "lbTutar";
+            this.lbTutar.Size = new System.Drawing.Size(288, 33);
+            this.lbTutar.TabIndex = 9;
+            this.lbTutar.Text = "-";
             // 
             // btIptal
             // 
             this.btIptal.FillColor = System.Drawing.Color.FromArgb(37, 41, 41);
             this.btIptal.Font = new System.Drawing.Font("Tahoma", 14F);
             this.btIptal.ForeColor = System.Drawing.Color.White;
-            this.btIptal.Location = new System.Drawing.Point(12, 150);
+            this.btIptal.Location = new System.Drawing.Point(12, 195);
             this.btIptal.Name = "btIptal";
             this.btIptal.Size = new System.Drawing.Size(208, 55);
             this.btIptal.TabIndex = 6;
@@ -138,7 +211,7 @@
             this.btEkle.FillColor = System.Drawing.Color.Maroon;
             this.btEkle.Font = new System.Drawing.Font("Tahoma", 14F);
             this.btEkle.ForeColor = System.Drawing.Color.White;
-            this.btEkle.Location = new System.Drawing.Point(230, 150);
+            this.btEkle.Location = new System.Drawing.Point(230, 195);
             this.btEkle.Name = "btEkle";
             this.btEkle.Size = new System.Drawing.Size(208, 55);
             this.btEkle.TabIndex = 7;
@@ -151,13 +224,15 @@
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(450, 217);
+            this.ClientSize = new System.Drawing.Size(450, 262);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbUrunAdi);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbMiktar);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.tbFiyat);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.lbTutar);
             this.Controls.Add(this.btIptal);
             this.Controls.Add(this.btEkle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -174,6 +249,8 @@
         private System.Windows.Forms.TextBox tbMiktar;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox tbFiyat;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label lbTutar;
         private Guna.UI2.WinForms.Guna2Button btIptal;
         private Guna.UI2.WinForms.Guna2Button btEkle;
     }
